Choosing a control for a presentation object, picking among the chart kinds and rendering the result are all packed into one very long method. The chart part is a switch nested inside another switch. Every chart branch repeats the same steps, including handing on the caller's fixed size setting, so a new chart kind that forgets that step silently ignores what the caller asked for. Please separate these jobs so that a chart kind is one short entry and the fixed size setting is applied once for all charts. Callers must get the same controls, tab indices and error handling as today.

CreatePOControl does three jobs in one body. It picks a control class from the runtime type of the presentation object, it picks again among the chart classes when that object is an AlfaPresentationBusinessGraphics, and once the switch is over it goes on to prepare and render whatever was picked. The jobs share only the owner and a local variable, poControl, yet anyone who wants to understand one of them has to read past the others.

The chart part is the most awkward. The outer case reads aPresBg.GraphicObject, tests it for null or IsEmpty, and otherwise opens a second switch behind an else. Each branch there declares its own local, constructs a control from the same two arguments, copies aFixedSize into FixedSize and assigns the local to poControl. Only the class name differs. The plain BusinessGraphicControl is even built in two places, once for the missing or empty graphic and once in the default branch.

The repetition has a practical cost, because FixedSize is part of what the caller asks for. A new chart kind whose branch constructs its control but omits the FixedSize line compiles without complaint. The control then keeps the initial value of its flag, whatever the caller passed. Nothing in the structure makes that mistake visible, and the correct branches around it are so alike that a reviewer can easily miss it.

I want the chart choice to be a method that answers one question: which class draws this graphic. CreateBusinessGraphicControl takes the owner and the presentation object and returns a POControl. Each chart kind becomes a case with a single return. The outer case calls it and then sets FixedSize on the result, so the flag is written in one statement that no chart kind can bypass. FixedSize is a public property of POControl, and every chart control is already assigned to a POControl variable, so setting it through the base type needs no cast. I assume none of the chart classes hides the property with one of its own; that would be odd, but it is worth a quick search.

I leave aFixedSize out of the new method's parameters on purpose. If I passed it in, each return would be tempted to deal with it again, and the duplication would creep back. Keeping the method purely about the class means its signature already says that the size is someone else's concern.

Folding the two plain constructions into one follows naturally. The typed switch runs only when the graphic is present and not empty, and a single return of BusinessGraphicControl after it serves the missing graphic, the empty graphic and any graphic type without its own case. The null test still comes before IsEmpty is read, so a missing graphic cannot cause a null dereference there.

The order of the chart cases has to stay as it is. A pattern switch takes the first match, and CircularPortfolioGraphics stands ahead of AlfaPortfolioGraphics. The names suggest that the first may derive from the second, in which case swapping them would not compile, because the portfolio case would already cover circular portfolios. I keep the existing sequence and state the reason in the summary, because short one-line cases invite someone to sort them alphabetically.

For the outer method I separate selection from rendering as well. CreatePOControl keeps its public signature and becomes two statements: SelectPOControl returns an instance that has not been rendered, and BuildContent takes that instance, the owner and the tab index. The type switch moves under SelectPOControl with its case order intact. Its parameter is named po because the switch already works on that name, so the remaining cases need no adjustment.

A dictionary from graphic type to constructor delegate would be another way to flatten the charts. I decide against it because a lookup on the exact runtime type loses the inheritance matching that the present patterns provide, and a derived graphic type would quietly fall back to the plain control. Replacing every outer case with a direct return is also possible, but it touches many branches that carry no repeated setting and so gains little for this purpose.

Null handling needs care at the new boundary. The present comment explains that a null control can only come from the factory calls, namely CreateExplorer, WidgetPresentationControl.Create or CreateDataset. BuildContent therefore has to accept null, and the check that opens its body already does that. I move the explanation into its summary, since the switch it refers to now sits in a different method. The chart path never returns null, so setting FixedSize directly after the call is safe.

Timing matters too. FixedSize is set today right after construction, before the code following the switch runs. In the new arrangement it is still set inside selection, before BuildContent is called, so a chart that reads the flag while creating its content finds the same value. Constructor exceptions also behave as before: they arise in the switch today, outside the rendering part, and SelectPOControl adds no handler of its own, so they still reach the caller.

Take a word cloud with a non-empty WordsCloudGraphics, aFixedSize true and aTabIndex 100. Today the nested branch builds a WordsCloudGraphicsControl, sets its FixedSize to true and stores it, and the control then starts 10 above the given index, at 110. With the new code CreateBusinessGraphicControl returns the same class, the outer case sets FixedSize to true, and BuildContent receives 100 and again starts the control at 110. If the same object has an empty graphic and aFixedSize is false, both versions give a BusinessGraphicControl with FixedSize false.

Existing callers should notice nothing. ViewPanel passes its own fixed size flag and tab index to CreatePOControl, and the content provider passes true together with the control's run-time tab index; both calls compile unchanged and receive the same result. The three new methods are private, so subclasses gain nothing they could start to depend on. FixedSize itself gets a summary saying that the factory sets it for business graphics only, which is already the case but is hard to discover from the property.

A test should pin the class returned for each graphic kind, for a null graphic, for an empty one and for an unlisted one, each with aFixedSize true and false, and assert FixedSize on the result. A circular portfolio deserves its own assertion because of the case order. One object that is not a chart, created with aFixedSize true, should still report FixedSize as false unless its class sets the flag itself. A control whose CreateContent throws should still be returned with its error div, which confirms that the split leaves the rendering half connected.

@@ -1,7 +1,9 @@
 /*
  * Builds the HTML div control for one presentation object. CreatePOControl picks a subclass by the
  * object's runtime type, assigns tab indices, runs CreateContent, and turns any exception it
- * throws into a logged error div. The base CreateContent adds a stacked-layout height script and
+ * throws into a logged error div. Business graphics are matched a second time by their graphic
+ * object, and only they receive the caller's fixed size flag.
+ * The base CreateContent adds a stacked-layout height script and
  * guide-page tab handling. CreateToolBars stacks tool, caption and bookmark bars in 31 pixel steps
  * and returns the container that content should go into. The inherited tabIndex counter is
  * advanced by each bar, and a lock guards the process-wide counter behind GetRunTimeId.
@@ -167,6 +169,10 @@
 			}
 		}
 
+		/// <summary>
+		/// CreatePOControl passes the caller's value on for business graphics only; other controls
+		/// keep their own setting.
+		/// </summary>
 		public bool FixedSize
 		{
 			get
@@ -471,73 +477,31 @@
 		}
 
 		/// <summary>
-		/// Factory for the control that matches the presentation object's runtime type. The pattern
+		/// Factory for the control that matches the presentation object's runtime type. The content
+		/// is rendered before the control is returned.
+		/// </summary>
+		public static POControl CreatePOControl(IContentProvider anOwner, AlfaControl aControl, bool aFixedSize, int aTabIndex)
+		{
+			POControl poControl = SelectPOControl(anOwner, aControl.PresentationObject, aFixedSize);
+			return BuildContent(poControl, anOwner, aTabIndex);
+		}
+
+		/// <summary>
+		/// Constructs the control for the presentation object without rendering it. The pattern
 		/// switch takes the first matching case, so case order decides which control a type gets.
-		/// Business graphics choose again by their graphic object, and an unknown type falls back
-		/// to UnknownHtmlControl. The content is rendered before the control is returned.
-		/// </summary>
-		public static POControl CreatePOControl(IContentProvider anOwner, AlfaControl aControl, bool aFixedSize, int aTabIndex)
+		/// Business graphics choose again in CreateBusinessGraphicControl, and an unknown type
+		/// falls back to UnknownHtmlControl.
+		/// </summary>
+		private static POControl SelectPOControl(IContentProvider anOwner, AlfaPresentationObject po, bool aFixedSize)
 		{
 			POControl poControl = null;
-			AlfaPresentationObject po = aControl.PresentationObject;
 
 			switch (po)
 			{
 				case AlfaPresentationBusinessGraphics aPresBg:
-					AlfaSvgChartBusinessGraphics graphicObj = aPresBg.GraphicObject;
-
-					// A missing or empty graphic object gets the plain BusinessGraphicControl, the
-					// same class as the default case of the inner switch.
-					if (graphicObj == null || graphicObj.IsEmpty)
-					{
-						BusinessGraphicControl bg = new BusinessGraphicControl(anOwner, aPresBg);
-						bg.FixedSize = aFixedSize;
-						poControl = bg;
-					}
-					else switch (graphicObj)
-						{
-							case WordsCloudGraphics anObj:
-								WordsCloudGraphicsControl wc = new WordsCloudGraphicsControl(anOwner, aPresBg);
-								wc.FixedSize = aFixedSize;
-								poControl = wc;
-								break;
-
-							case CircularPortfolioGraphics anObj:
-								CircularPortfolioControl cp = new CircularPortfolioControl(anOwner, aPresBg);
-								cp.FixedSize = aFixedSize;
-								poControl = cp;
-								break;
-
-							case SunrayDiagramGraphics anObj:
-								SunrayDiagramControl sd = new SunrayDiagramControl(anOwner, aPresBg);
-								sd.FixedSize = aFixedSize;
-								poControl = sd;
-								break;
-
-							case PercentageDistributionGraphics anObj:
-								PercentageDistributionGraphicsControl pd = new PercentageDistributionGraphicsControl(anOwner, aPresBg);
-								pd.FixedSize = aFixedSize;
-								poControl = pd;
-								break;
-
-							case TechnologyAdoptionPhaseDiagramGraphics anObj:
-								TechnologyAdoptionPhaseDiagramControl tap = new TechnologyAdoptionPhaseDiagramControl(anOwner, aPresBg);
-								tap.FixedSize = aFixedSize;
-								poControl = tap;
-								break;
-
-							case AlfaPortfolioGraphics anObj:
-								PortfolioControl pc = new PortfolioControl(anOwner, aPresBg);
-								pc.FixedSize = aFixedSize;
-								poControl = pc;
-								break;
-
-							default:
-								BusinessGraphicControl sbg = new BusinessGraphicControl(anOwner, aPresBg);
-								sbg.FixedSize = aFixedSize;
-								poControl = sbg;
-								break;
-						}
+					// The fixed size flag is applied here once, for every kind of chart.
+					poControl = CreateBusinessGraphicControl(anOwner, aPresBg);
+					poControl.FixedSize = aFixedSize;
 					break;
 				case AlfaExpandDesktop aDesktop:
 					ExpandDesktopControl expDesktopCtrl = new ExpandDesktopControl(anOwner, aDesktop);
@@ -740,9 +704,17 @@
 					break;
 			}		// end switch
 
-			// A null result can only come from the factory calls, i.e. CreateExplorer,
-			// WidgetPresentationControl.Create or CreateDataset; every other case constructs a
-			// control.
+			return poControl;
+		}
+
+		/// <summary>
+		/// Assigns the tab indices and renders the content of a control from SelectPOControl, then
+		/// returns that control. It may be null, but only when one of the factory calls gave null,
+		/// i.e. CreateExplorer, WidgetPresentationControl.Create or CreateDataset; null is
+		/// returned as it is.
+		/// </summary>
+		private static POControl BuildContent(POControl poControl, IContentProvider anOwner, int aTabIndex)
+		{
 			if (poControl != null)
 			{
 				// The caller's index is kept as ReservedTabIndex and the control starts 10 higher,
@@ -777,6 +749,39 @@
 			return poControl;
 		}
 
+		/// <summary>
+		/// Chooses the chart control by the graphic object's runtime type and never returns null.
+		/// The first matching case wins, so keep the case order when a chart kind is added. The
+		/// caller sets FixedSize on the result.
+		/// </summary>
+		private static POControl CreateBusinessGraphicControl(IContentProvider anOwner, AlfaPresentationBusinessGraphics aPresBg)
+		{
+			AlfaSvgChartBusinessGraphics graphicObj = aPresBg.GraphicObject;
+
+			if (graphicObj != null && !graphicObj.IsEmpty)
+			{
+				switch (graphicObj)
+				{
+					case WordsCloudGraphics anObj:
+						return new WordsCloudGraphicsControl(anOwner, aPresBg);
+					case CircularPortfolioGraphics anObj:
+						return new CircularPortfolioControl(anOwner, aPresBg);
+					case SunrayDiagramGraphics anObj:
+						return new SunrayDiagramControl(anOwner, aPresBg);
+					case PercentageDistributionGraphics anObj:
+						return new PercentageDistributionGraphicsControl(anOwner, aPresBg);
+					case TechnologyAdoptionPhaseDiagramGraphics anObj:
+						return new TechnologyAdoptionPhaseDiagramControl(anOwner, aPresBg);
+					case AlfaPortfolioGraphics anObj:
+						return new PortfolioControl(anOwner, aPresBg);
+				}
+			}
+
+			// A missing or empty graphic object and any type without its own case get the plain
+			// chart control.
+			return new BusinessGraphicControl(anOwner, aPresBg);
+		}
+
 		public static DataSetControlBase CreateDataset(IContentProvider anOwner, AlfaPresentationDataSet presDs)
 		{
 			DataSetControlBase dataSetCtrl = null;
